The channel mode flags in the SDK settings are independent booleans, and nothing stops more than one from being on. Each reader checks whichever flag it cares about. So two services can act as two different channels in the same build, and no code can ask "which channel is this build?" or spot a clash. I want the settings to give one answer for the active channel, including "none" when no mode is on, and to report when several modes are on at once. The existing flags and the saved asset must keep working exactly as they do now.

The settings object has eleven channel switches: enableTapTapMode, enableHaweiMode, enableNetEaseMode, enableTencentMode, enableOppoMode, enableVivoMode, enableBaiduMode, enable360Mode, enableAoRuanMode, enableThreeFoueNineMode and enableWuFanMode. They sit among the other plain public bools. The doc comment says outright that more than one can be true and that each reader decides how to treat them. The ad manager reads enableTapTapMode on its own to pick its interstitial polling interval. Any other service that wants channel behaviour has to pick its own flag the same way. Say an asset has both enableTapTapMode and enableOppoMode true. Today the ad code behaves as TapTap, and a service that checks enableOppoMode behaves as Oppo. Nothing notices that the build is in two channels at once.

The root cause is that the settings keep raw data with no derived meaning. "Which channel" is a single-valued question, but the answer is spread over eleven booleans, and every caller has to repeat the resolution. So I am adding the resolution to the settings object itself. An enum names the channels and has a None value. A read-only property returns the one active channel. A second property says whether more than one mode flag is on. A method maps a channel to its flag, so callers can ask about a channel by value instead of by field name.

One option the code seems to invite is to replace the booleans with a single enum field, since selectedPublisherIndex already shows an index-based selector. I am not doing that. The booleans are serialized fields in the saved asset. The ad manager reads enableTapTapMode directly, and tests assign the service flags directly. Removing or renaming the mode fields would break deserialization of existing assets and those callers. Another option is an OnValidate hook that forces the flags to be exclusive. That would quietly rewrite saved assets when someone edits them in the inspector. So the new members only derive answers and never write a flag. Every existing line keeps compiling and reading the same values.

For a conflict, I need a fixed rule, and declaration order is the one the file already has. The enum lists the channels in the same order as the fields, after None. ActiveChannel walks from SDKChannel.TapTap to SDKChannel.WuFan and returns the first channel whose flag is on. In the example above, ActiveChannel is TapTap and HasChannelConflict is true. That matches the only known reader today, since the ad manager already treats a TapTap flag as decisive. With only enableVivoMode on, ActiveChannel is Vivo and HasChannelConflict is false. With nothing on, ActiveChannel is None and HasChannelConflict is false.

Because the loops rely on the enum order, the enum members need to stay contiguous, with TapTap first and WuFan last after None. I will keep the names close to the field names, oddities included: Hawei and ThreeFoueNine match their fields. The 360 flag cannot become an identifier that starts with a digit, so it becomes Channel360. IsChannelEnabled uses a plain switch statement, not a switch expression, so it compiles on older Unity C# versions. Its default branch returns false, which covers None and any out-of-range value. Passing None therefore answers "no flag", not "no channel", and the doc comment says so.

The other bools under the same doc comment (enableIntouch, the haptic and permission switches, unbiased time, the logs reporter) are not channel modes, so they stay out of the enum. The doc comment on the flags changes to point readers to the resolved property instead of saying every reader decides alone. The file header gets a sentence about the resolution.

The fallback path in Instance matters too. When Resources.Load finds nothing, CreateInstance gives an object with every flag false, and it stays cached. The comment there describes the defaults. It should now also state that such an object resolves to SDKChannel.None, so nobody expects a default channel from a missing asset.

Nothing else in the file needs to change. VERSION, the publisher index and the loader stay as they are. The ad manager could later switch to ActiveChannel == SDKChannel.TapTap. That is a separate decision for that file, and with the priority rule the answer is the same whenever TapTap is on. Since TapTap comes first in the priority order, the two checks always agree.

A test should pin four cases on a fresh CreateInstance object: all flags off gives None with no conflict. A single middle flag such as enable360Mode gives Channel360. TapTap plus Oppo gives TapTap with a conflict. WuFan plus Baidu gives Baidu, which proves the order is declaration order, not the last flag set. It should also check that IsChannelEnabled(SDKChannel.None) is false, and that IsChannelEnabled mirrors each field after toggling it.

@@ -2,6 +2,8 @@
  * A ScriptableObject holds the global SDK configuration: a publisher index, on/off switches for
  * each service, and per-channel mode flags. Other code reads these flags to pick its behaviour;
  * for example, AdManager reads enableTapTapMode to choose its interstitial polling interval.
+ * ActiveChannel resolves the channel mode flags to one channel, so that readers can agree on it,
+ * and HasChannelConflict reports when more than one mode flag is on.
  * Instance loads the asset from Resources on first access and caches it. If no asset can be
  * loaded, it falls back to a new in-memory object.
  */
@@ -9,6 +11,26 @@
 
 namespace Assests.SDKManager.Scripts
 {
+    /// <summary>
+    /// Channels selectable through the mode flags. The order after None is the priority order used
+    /// when several flags are on, and it must stay contiguous from TapTap to WuFan.
+    /// </summary>
+    public enum SDKChannel
+    {
+        None = 0,
+        TapTap,
+        Hawei,
+        NetEase,
+        Tencent,
+        Oppo,
+        Vivo,
+        Baidu,
+        Channel360,
+        AoRuan,
+        ThreeFoueNine,
+        WuFan
+    }
+
     public class SDKManagerSetting : ScriptableObject
     {
         public int selectedPublisherIndex;
@@ -31,8 +53,9 @@
         public bool enablePermissionsManager;
 
         /// <summary>
-        /// Channel mode flags. They are plain booleans, so more than one can be true at once. Each
-        /// reader decides on its own how to treat them.
+        /// Channel mode flags. They are plain booleans, so more than one can be true at once. Read
+        /// ActiveChannel for the single channel they resolve to, and HasChannelConflict to detect
+        /// more than one of them being on.
         /// </summary>
         public bool enableTapTapMode;
         public bool enableHaweiMode;
@@ -54,6 +77,57 @@
 
         #endregion
 
+        #region Channel mode resolution
+
+        /// <summary>The first channel in SDKChannel order whose flag is on, or SDKChannel.None.</summary>
+        public SDKChannel ActiveChannel
+        {
+            get
+            {
+                for (SDKChannel channel = SDKChannel.TapTap; channel <= SDKChannel.WuFan; channel++)
+                {
+                    if (IsChannelEnabled(channel)) return channel;
+                }
+                return SDKChannel.None;
+            }
+        }
+
+        /// <summary>True when more than one channel mode flag is on, so ActiveChannel had to pick one.</summary>
+        public bool HasChannelConflict
+        {
+            get
+            {
+                int count = 0;
+                for (SDKChannel channel = SDKChannel.TapTap; channel <= SDKChannel.WuFan; channel++)
+                {
+                    if (IsChannelEnabled(channel)) count++;
+                }
+                return count > 1;
+            }
+        }
+
+        /// <summary>Reads the mode flag of a channel. SDKChannel.None has no flag and gives false.</summary>
+        public bool IsChannelEnabled(SDKChannel channel)
+        {
+            switch (channel)
+            {
+                case SDKChannel.TapTap: return enableTapTapMode;
+                case SDKChannel.Hawei: return enableHaweiMode;
+                case SDKChannel.NetEase: return enableNetEaseMode;
+                case SDKChannel.Tencent: return enableTencentMode;
+                case SDKChannel.Oppo: return enableOppoMode;
+                case SDKChannel.Vivo: return enableVivoMode;
+                case SDKChannel.Baidu: return enableBaiduMode;
+                case SDKChannel.Channel360: return enable360Mode;
+                case SDKChannel.AoRuan: return enableAoRuanMode;
+                case SDKChannel.ThreeFoueNine: return enableThreeFoueNineMode;
+                case SDKChannel.WuFan: return enableWuFanMode;
+                default: return false;
+            }
+        }
+
+        #endregion
+
         #region Data access and Unity reflection
 
         private const string settingsAssetName = "SDKManagerSetting";
@@ -69,9 +143,9 @@
                 // Resources.Load searches every Resources folder for an asset with this name. The
                 // `as` cast yields null when the asset is missing or is of another type.
                 if (instance == null) instance = Resources.Load(settingsAssetName) as SDKManagerSetting;
-                // The fallback object has every flag false and index 0. It is not saved as an
-                // asset, but it stays cached, so every later call returns this same object with
-                // its defaults.
+                // The fallback object has every flag false and index 0, so its ActiveChannel is
+                // SDKChannel.None. It is not saved as an asset, but it stays cached, so every
+                // later call returns this same object with its defaults.
                 if (instance == null) instance = CreateInstance<SDKManagerSetting>();
                 return instance;
             }
